The totals grid only looks right when every text block has the same width and the blocks touch. With uneven widths or gaps, amounts drift away from the header cells they belong to, and the title column can stick out of the grid's area. Each amount should sit exactly below its own block, and titles should get only the width outside the blocks' full span, down to zero. A heading or block without a number currently makes layout fail; leave that cell blank instead. With no blocks, headings should take the whole width. Evenly packed grids stay as they are.

The grid promises columns, but `Layout` derives them in two different ways. Header cells are placed at each block's own bounds, while amount cells start at the right edge of the title cell and step along by a running `tblLeft`, always using `tb[0].GetBounds().Width`. The two agree only if every block is as wide as the first and each one begins where the previous one ends. The comment beside the amount cells admits the width half of this and says nothing of the gaps.

Take an area starting at 0 and 500 wide, with blocks at 200, 300 and 360 that are 100, 60 and 140 wide. The header cells cover 200 to 300, 300 to 360 and 360 to 500. The amount cells today cover 200 to 300, 300 to 400 and 400 to 500. The second amount runs 40 under the third header, and the third starts 40 late. Somebody reading down a column has to guess which header a number belongs to.

Gaps cause a second fault, in the title column. Its width is the area width minus the sum of the block widths, and its left edge is the leftmost block minus that width. With blocks 80 wide at 200, 310 and 420 in the same area, the sum is 240, so the title column is 260 wide and starts at -60, outside the area. The amounts land at 200, 280 and 360, although the headers stand at 200, 310 and 420.

The cure is to have one source for horizontal positions. I want each amount column to take its left edge and width straight from its block, and every cell in that column to be cut from it by giving a top and a height. The title column is the same sort of thing, a left edge and a width, so a small private `GridColumn` type can serve both. After that no running offset is left to go wrong.

For the title width I subtract the span of the blocks, from the smallest left edge to the largest right edge, and not the sum of their widths. In the gapped example the span is 300, so the title column becomes 200 wide and starts at 0, and the amounts sit at 200, 310 and 420. In the first example the blocks touch, span and sum are both 300, and the title column stays at 0 with width 200; only the amounts move, to 200, 300 and 360 with widths 100, 60 and 140.

A simpler choice would be to keep the running offset and add each block's own width in place of the first one's. That repairs the first example but not the second, because gaps would still accumulate, and it still relies on the blocks being listed from left to right. Reading the position from the block handles both, and a list in another order also comes out right, since the amount at index `col` goes under the block at index `col`.

I also considered running the title column from the area's left edge to the leftmost block. That looks natural, but it changes evenly packed grids whose blocks do not end at the area's right edge. Subtracting the span keeps the present placement for every packed grid, wherever it stands within the area, and that is the case I must not disturb. Blocks that overlap have a span smaller than their sum, so their title column grows a little, which is consistent with the same rule.

The span can exceed the area, and then the subtraction goes below zero. Gaps make that easier to reach than it is with the sum, so I hold the width at zero. A title cell of no width is not useful to read, but it is a well-defined rectangle at the left edge of the blocks. How a text block measures itself in such a cell still has to be checked, because all cells share the smallest measured size and one very narrow title may pull the rest down with it.

The same concern applies more mildly to ordinary gapped grids. Their title column becomes narrower than it is now, 200 in place of 260 in my example, so a long heading may measure smaller and take the shared font with it. I accept that, because the alternative is a title cell drawn outside the area the grid was given.

The other weakness is the shape of the cell text. `Layout` reads `totalSplit[row][col]` for every heading and every block, and its comment says there must be enough of both. With three blocks and rows of two numbers, such as 10 and 20, the third column is an index out of range and layout breaks off in the first row. The same happens with fewer rows than headings, and an empty list already fails at `numbers[0]`. The uneven-row path in `BuildCells` treats a missing key as an empty string, so a blank cell is already this grid's way of saying that there is no value.

So I pass the heading count and the block count into `BuildCells` and let it return at least that shape. The row 10 and 20 under three blocks becomes "10", "20" and an empty string, and headings beyond the last row get a row of empty strings. Numbers beyond the last block or rows beyond the last heading are not placed, which matches the present loops. The text of the numbers still comes from `ToString`, so no existing amount reads differently.

On the uneven path, the block count replaces the length of the longest row as the loop limit. Where there are no more blocks than that length, the cells that get placed are the same. Where there are more, the owner's value is used if it has that key and the cell is blank otherwise; today that case ends in the index failure. The choice between the two sources, by comparing each row with the first, does not change.

An empty block list needs a decision too, since the smallest left edge of nothing is an exception, and today it is raised as soon as there is a heading. Because I now work out the title column before the loop, I give it the full area in that case, so the headings are laid out alone. Row tops and row height stay as they are: rows still start at the top of the area, with the height divided by the heading count plus one. That arithmetic deserves its own look, but it is not what breaks the columns.

The program builds this element in one place and calls `Layout` with a region and a list of bars, so the constructor and `Layout` keep their signatures. The order in which cells are collected also stays header, then title and amounts row by row, because the shared font takes its name from the first block. Tests should pin the rectangles of both examples, a packed grid with equal widths that gives the same rectangles as before, blocks listed out of order, a span wider than the area, no blocks, short rows, and fewer rows than headings, checking blank text as well as position.

@@ -1,9 +1,12 @@
 /*
  * Lays out and draws a totals grid: one header row of empty cells aligned with the given text
  * blocks, then one row per heading with a title cell to the left and one amount cell per block.
+ * An amount cell takes its left edge and width from its block, so the columns stay aligned when
+ * blocks differ in width or have gaps between them.
  * Layout must run before Render, because the list of blocks is only created there. Cell text comes
  * from BuildCells, which turns the numbers into strings row by row, or reads indexed values from
- * the owner when rows differ in length. Render measures every block, gives them all one font at
+ * the owner when rows differ in length; a cell without a value is blank. Render measures every
+ * block, gives them all one font at
  * the smallest measured size, and draws each with a black outline.
  */
 using System.Collections.Generic;
@@ -77,6 +80,14 @@
     blocks = boxes;
   }
 
+  /// <summary>
+  /// Appends one cell in the totals font to the blocks that Render draws.
+  /// </summary>
+  private void AddCell(string text, Rect bounds)
+  {
+    GetBlocks().Add(new TextBlock(text, bounds, GetTotalsFont()));
+  }
+
   private Font GetTotalsFont() => totalsFont;
 
   private void SetTotalsFont(Font totalsFont)
@@ -88,48 +99,62 @@
   {
     SetArea(BrushFactory.Normalize(rect1));
     SetBlocks(new List<TextBlock>());
-    // The title column takes whatever width the blocks leave; an area 500 wide with three blocks
-    // 100 wide gives 200.
-    double tbWidth = GetArea().Width - tb.Sum(t => t.GetBounds().Width);
+    List<GridColumn> amountColumns = BuildAmountColumns(tb);
+    GridColumn titleColumn = BuildTitleColumn(amountColumns);
     // The height is split evenly among the header row and one row per heading; 300 high with 2
     // headings gives rows 100 high.
     double height = GetArea().Height / (double)(GetHeadings().Count + 1);
-    double tblLeft = GetArea().X;
-    double tblTop = GetArea().Y;
-    Rect rTB = new Rect(tblLeft, tblTop, tbWidth, height);
-    TextBlock objTB;
     // Header row: an empty cell at each block's own bounds, in the totals font.
     foreach (var tb1 in tb)
     {
-      objTB = new TextBlock(string.Empty, tb1.GetBounds(), GetTotalsFont());
-      GetBlocks().Add(objTB);
-    }
-
-    var totalSplit = BuildCells(GetNumbers());
+      AddCell(string.Empty, tb1.GetBounds());
+    }
+
+    // BuildCells returns at least one row per heading and exactly one cell per block in each row.
+    var totalSplit = BuildCells(GetNumbers(), GetHeadings().Count, amountColumns.Count);
     for (int row = 0; row < GetHeadings().Count; row++)
     {
-      // The title column sits directly to the left of the leftmost block; Min and tb[0] require tb
-      // to be non-empty.
-      tblLeft = tb.Min(t => t.GetBounds().X) - tbWidth;
-      tblTop = GetArea().Y + row * height;
-      rTB = new Rect(tblLeft, tblTop, tbWidth, height);
+      double tblTop = GetArea().Y + row * height;
       // insert title
-      objTB = new TextBlock(GetHeadings()[row], rTB, GetTotalsFont());
-      GetBlocks().Add(objTB);
+      AddCell(GetHeadings()[row], titleColumn.CellAt(tblTop, height));
       // insert amounts
-      tblLeft = rTB.Right;
-      for (int col = 0; col < tb.Count; col++)
-      {
-        // Every amount cell uses the first block's width, so columns align only when all blocks
-        // share that width.
-        rTB = new Rect(tblLeft, tblTop, tb[0].GetBounds().Width, height);
-        // Needs at least as many cell rows as headings and as many columns as blocks.
-        objTB = new TextBlock(totalSplit[row][col], rTB, GetTotalsFont());
-        GetBlocks().Add(objTB);
-        tblLeft += rTB.Width;
-      }
-    }
-  }
+      for (int col = 0; col < amountColumns.Count; col++)
+      {
+        AddCell(totalSplit[row][col], amountColumns[col].CellAt(tblTop, height));
+      }
+    }
+  }
+
+  /// <summary>
+  /// One column per block, in the order of the list, with the block's own left edge and width.
+  /// </summary>
+  private static List<GridColumn> BuildAmountColumns(List<TextBlock> tb)
+  {
+    var columns = new List<GridColumn>();
+    foreach (var block in tb)
+    {
+      columns.Add(new GridColumn(block.GetBounds().X, block.GetBounds().Width));
+    }
+    return columns;
+  }
+
+  /// <summary>
+  /// The title column ends at the leftmost amount column and takes the width that the span of the
+  /// amount columns leaves, gaps included: an area 500 wide with columns from 200 to 500 gives 200.
+  /// It is never narrower than zero. Without amount columns it fills the whole area.
+  /// </summary>
+  private GridColumn BuildTitleColumn(List<GridColumn> amountColumns)
+  {
+    if (amountColumns.Count == 0)
+    {
+      return new GridColumn(GetArea().X, GetArea().Width);
+    }
+    double left = amountColumns.Min(c => c.GetLeft());
+    double right = amountColumns.Max(c => c.GetRight());
+    double width = System.Math.Max(0, GetArea().Width - (right - left));
+    return new GridColumn(left - width, width);
+  }
+
   public override void Render(IRenderingContext irc)
   {
     // A 1x1 bitmap at 96 DPI supplies a Graphics object used only to measure text.
@@ -166,33 +191,32 @@
   public override double MeasureHeight(double available) => 50.0;
 
   /// <summary>
-  /// numbers must contain at least one row. When every row has as many values as the first, each
-  /// value is formatted with ToString. Otherwise rows come from the owner's indexed values, padded
-  /// to the longest row: with maxCol 3 and keys 0 and 2, the row becomes the value at key 0, an
-  /// empty string, and the value at key 2.
-  /// </summary>
-  private List<List<string>> BuildCells(List<List<double>> numbers)
-  {
-    int colCountT = numbers[0].Count;
-    var colCount = new List<List<string>>();
+  /// Returns at least rowCount rows of exactly colCount cells. When every row has as many values as
+  /// the first, each value is formatted with ToString. Otherwise rows come from the owner's indexed
+  /// values. Cells without a value are blank: with colCount 3 and keys 0 and 2, the row becomes the
+  /// value at key 0, an empty string, and the value at key 2.
+  /// </summary>
+  private List<List<string>> BuildCells(List<List<double>> numbers, int rowCount, int colCount)
+  {
+    int colCountT = numbers.Count == 0 ? 0 : numbers[0].Count;
+    var cells = new List<List<string>>();
     if (numbers.All(y => y.Count == colCountT))
     {
       foreach (var row in numbers)
       {
         List<string> cell = new List<string>();
-        foreach (double number in row)
-        {
-          cell.Add(number.ToString());
-        }
-        colCount.Add(cell);
-      }
-      return colCount;
-    }
-    int maxCol = numbers.Max(r => r.Count);
+        for (int i = 0; i < colCount; i++)
+        {
+          cell.Add(i < row.Count ? row[i].ToString() : string.Empty);
+        }
+        cells.Add(cell);
+      }
+      return PadRows(cells, rowCount, colCount);
+    }
     foreach (var item in GetOwner().ReadIndexedValues())
     {
       List<string> cell = new List<string>();
-      for (int i = 0; i < maxCol; i++)
+      for (int i = 0; i < colCount; i++)
       {
         if (item.ContainsKey(i))
         {
@@ -203,8 +227,41 @@
           cell.Add(string.Empty);
         }
       }
-      colCount.Add(cell);
-    }
-    return colCount;
+      cells.Add(cell);
+    }
+    return PadRows(cells, rowCount, colCount);
+  }
+
+  /// <summary>
+  /// Appends blank rows until there are rowCount of them; surplus rows are kept.
+  /// </summary>
+  private static List<List<string>> PadRows(List<List<string>> cells, int rowCount, int colCount)
+  {
+    while (cells.Count < rowCount)
+    {
+      cells.Add(Enumerable.Repeat(string.Empty, colCount).ToList());
+    }
+    return cells;
+  }
+
+  /// <summary>
+  /// The horizontal extent shared by all cells of one grid column.
+  /// </summary>
+  private sealed class GridColumn
+  {
+    private readonly double left;
+    private readonly double width;
+
+    public GridColumn(double left, double width)
+    {
+      this.left = left;
+      this.width = width;
+    }
+
+    public double GetLeft() => left;
+
+    public double GetRight() => left + width;
+
+    public Rect CellAt(double top, double height) => new Rect(left, top, width, height);
   }
 }
